Make the ending taps of the rating survey robust. Today every tap that finishes the survey closes the popups and then reports a result, with nothing to handle a close that fails: the error escapes from the tap handler and can bring the app down. A quick second tap also starts a second close, which can fail in the same way or report the result twice.

A failed close should leave the app running, leave a diagnostic message naming the stage and the intended result, and let the user tap again. One finished survey should report exactly one result.

Every tap that finishes the survey follows the same pattern: it awaits `Navigation.PopAllPopupAsync()` and then calls `ratingResultCallback` with a `RatingPopUpResult`. The close cross, the main button on stages 1 and 2, the secondary button's final branch and the don't-show-again button each carry their own copy. None of them considers that the close itself might fail.

That matters because these are async lambdas attached to `Tapped` and `Clicked`. Nobody awaits them, so an exception from the pop has no caller to catch it and surfaces as an unhandled error. The popup plugin probably throws when asked to pop an empty stack, and the easiest way to get there is a fast double tap: the handler yields at the await, the button is still live, and a second tap starts another close while the first is running.

Take stage 1 with two quick taps on the main button. Under the present lines both taps call `PopAllPopupAsync()`. Either both complete and the callback receives `OpenAppStore` twice, or the second pop finds nothing left and throws. With the new lines the first tap sets `isEnding` to true before it awaits anything, the second sees that and gets false back straight away, and `OpenAppStore` arrives once.

Now take stage 2, where the user taps the main button and the pop throws. At present the exception leaves the handler and the callback is never reached. With the new lines the exception is caught, the debug output gets a message starting "Rating survey stage 2 could not close to report OpenFeedback", and `isEnding` returns to false. If the popup is still up, the next tap tries again and reports `OpenFeedback` once the close succeeds.

I considered reporting the result even when the close fails, so that the choice is never lost. The present code argues against it: the comment in the stage 1 branch says the callback runs only after the popups are gone, so that the caller acts with no popup left on screen. Reporting after a failure would break that, and a retry could then report a second time. Withholding the result until a close succeeds keeps the promise. That comment belongs with the shared close, so its content moves to the description of `EndSurvey`.

A try block in each handler would also work, but it would mean five copies of the same recovery and five chances for the guard to drift. One method that owns the pop, the guard and the callback is easier to get right. I keep the callback outside the try on purpose: if the caller's own code throws, that is not a failed close, and labelling it as one would mislead. A plain boolean is enough because taps arrive on the UI thread, and it can live per popup, since a single pop clears the earlier stages as well. After a successful close it stays true, which is fine as long as each survey starts from a fresh instance; the dashboard view model does that by pushing `new RatingPopUp(0, RatingResultCallback)`.

Analytics needs a little care. The cross tracks `UserTapped.Close` after the callback, so today a failed close is not counted. I keep that by having `EndSurvey` say whether it actually closed the survey, and the cross tracks only then. The other buttons track the tap before they close anything, and I leave that order alone: those events record the tap, so a repeated tap can still be counted twice even though only one result is reported. Constructor arguments and result values do not change, so callers need no adjustment.

A test should pin down three things: two rapid ending taps give one callback with the expected result; a pop that throws gives no callback and no escaping exception; and a further tap after that failure reports once. The last is the one most easily broken later, because forgetting to reset the flag would leave a visible popup whose ending buttons do nothing. Provoking a failing pop probably needs a substitute for the plugin's navigation, which still has to be checked against the existing test setup.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using EvroRa.Analytics;
 using EvroRa.Controls;
 using EvroRa.Controls.Extended;
@@ -84,9 +86,10 @@
             // This is the same result the secondary button gives on stages 1 and 2.
             tapCross.Tapped += async (sender, e) =>
             {
-                await Navigation.PopAllPopupAsync();
-                ratingResultCallback(RatingPopUpResult.None);
-                AnalyticsHelper.Track(UserTapped.Close, PageName.RatingPopup);
+                if (await EndSurvey(RatingPopUpResult.None))
+                {
+                    AnalyticsHelper.Track(UserTapped.Close, PageName.RatingPopup);
+                }
             };
             imgCross.GestureRecognizers.Add(tapCross);
 
@@ -112,6 +115,40 @@
             layout.Children.Add(btns[2]);
 
             return layout;
+        }
+
+        /// <summary>
+        /// True once an ending tap has started to close the survey. Only a failed close resets it.
+        /// </summary>
+        private bool isEnding;
+
+        /// <summary>
+        /// Pops all popups and then reports the result, so the caller acts with no popup left on
+        /// screen. Further taps are ignored, unless the close failed and has to be tried again.
+        /// </summary>
+        /// <returns>True if this call closed the survey and reported the result.</returns>
+        private async Task<bool> EndSurvey(RatingPopUpResult result)
+        {
+            if (isEnding)
+            {
+                return false;
+            }
+
+            isEnding = true;
+            try
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                // The popup may still be on screen, so its buttons have to work again.
+                isEnding = false;
+                Debug.WriteLine($"Rating survey stage {popUpNo} could not close to report {result}: {ex}");
+                return false;
+            }
+
+            ratingResultCallback(result);
+            return true;
         }
 
         /// <summary>
@@ -164,16 +201,12 @@
                 else if (popUpNo.Equals(1))
                 {
                     AnalyticsHelper.Track(UserTapped.RatingLeaveReview, PageName.RatingPopup);
-                    await Navigation.PopAllPopupAsync();
-                    // The callback runs only after the popups are gone, so the caller acts with no
-                    // popup left on screen.
-                    ratingResultCallback(RatingPopUpResult.OpenAppStore);
+                    await EndSurvey(RatingPopUpResult.OpenAppStore);
                 }
                 else if (popUpNo.Equals(2))
                 {
                     AnalyticsHelper.Track(UserTapped.RatingLeaveFeedback, PageName.RatingPopup);
-                    await Navigation.PopAllPopupAsync();
-                    ratingResultCallback(RatingPopUpResult.OpenFeedback);
+                    await EndSurvey(RatingPopUpResult.OpenFeedback);
                 }
             };
 
@@ -208,8 +241,7 @@
                 else
                 {
                     AnalyticsHelper.Track(UserTapped.RatingNotRightNow, PageName.RatingPopup);
-                    await Navigation.PopAllPopupAsync();
-                    ratingResultCallback(RatingPopUpResult.None);
+                    await EndSurvey(RatingPopUpResult.None);
                 }
             };
             lstBtn.Add(btnSecond);
@@ -233,8 +265,7 @@
                 // This is the only button that reports DontShowAgain, whichever stage it is tapped
                 // on.
                 AnalyticsHelper.Track(UserTapped.RatingDontShowAgain, PageName.RatingPopup);
-                await Navigation.PopAllPopupAsync();
-                ratingResultCallback(RatingPopUpResult.DontShowAgain);
+                await EndSurvey(RatingPopUpResult.DontShowAgain);
             };
             lstBtn.Add(btnThird);
 
